MultiBattleUnitGroupManager records the same facts more than once. A unit's index is kept in a lookup table and again in its slot, so each query checks the table and then goes through it to reach the slot. The formation positions are constants, yet they are refilled one at a time on every add and remove. Simplify the class so that each unit is recorded in one place and the formations read as fixed data. Public methods must keep their signatures and results, including for unknown units, removed units and empty groups.

The class has a small job: remember which units belong to a group, and give each one a formation offset that depends on how many of them are still valid. The present code does this correctly, as far as I can tell. What bothers me is how much state it maintains for the purpose, and how many steps a reader follows to get from a unit index to a position.

The first duplication is the unit index. AddUnit puts it into m_order as a key, with the slot number as the value, and on the next line builds an OrderData from the same index and appends it to m_orderData. The two collections have to grow together and be cleared together. If a later change touched one and forgot the other, the stored slot number would point at the wrong unit, or past the end of the list.

That design also shapes every access. GetPositionOffset, AddUnit and RemoveUnit each ask m_order whether the key exists, then read the slot number from m_order, then index m_orderData with it. The same two-step lookup is written out three times, and only the reaction to a missing unit differs: a zero vector, registration of a new slot, or false.

The second duplication concerns the formations. UpdateOffset empties m_offset and then a switch on the number of valid units pushes one, two, three or four literal vectors back into it. Those vectors never vary between groups or between calls. They are data, but they are written as a sequence of Add statements, so each group holds a private copy that is thrown away and refilled whenever a unit joins or leaves.

For the lookup, I let the slot list be the only record and add a private FindOrderData that walks it and returns the slot whose unitIndex matches, or null. The three public methods then share one lookup and keep their own answer for the missing case. Removing m_order takes a field, its allocation, its Clear call and its Add call with it, and nothing is left that must be kept in step with the list.

An alternative is to keep the dictionary and map the index straight to the OrderData object. That would flatten the double access, but it would still store every unit twice, and the list is needed anyway because the renumbering walks slots in insertion order. The cost of the choice I make is a linear scan in place of a hash lookup. The formations only describe up to four units, so a group is probably never larger than that, and a scan over so few entries is not a concern. I write the helper as a plain foreach and not as a Find with a lambda, because the lambda would capture the index and allocate on each call, and positions are probably queried often.

For the formations, I move the vectors into a static readonly jagged array, FORMATION_OFFSET, whose row number is the number of valid units. Row zero is empty, and rows one to four hold the same vectors in the same order as the switch cases. m_offset becomes a reference to the current row, so UpdateOffset only has to choose one. The array is private and nothing in the class writes to it or hands a row out, so sharing it between groups is safe.

The switch has no default, so a count above four leaves m_offset empty today and every query falls back to zero. Indexing the table directly would throw in that situation. I therefore check the count against the table length and use row zero when there is no matching row. It costs one conditional and means the result does not depend on a capacity rule enforced elsewhere. The constructor and Clear also point m_offset at row zero, so it is never null and a fresh group or a cleared one has no offsets, as now.

IsValid can shrink as well. It begins with a special case for an empty list, then loops and returns true at the first valid slot, then returns false. The special case adds nothing, since a loop over an empty list already ends at the final return false. Exists on the list states the same rule in one line and also gives false for an empty list. This lambda captures nothing, so the allocation worry I have about the lookup does not apply here.

Take units 10, 11 and 12, added in that order to a group that accepts all three. Under the present lines the count is 3, the third case pushes three vectors, and GetPositionOffset(12) goes through m_order to slot 2, reads order 2 and returns (0.125, 0, 0.25). Under the new lines UpdateOffset picks row 3, FindOrderData(12) returns the third slot, its order is 2, and the third vector of that row is again (0.125, 0, 0.25). Asking for unit 99 gives zero both ways: today because the key is missing, afterwards because the helper returns null and the condition tests for null before it reads the order.

Now remove unit 11. Its slot is marked invalid, and units 10 and 12 are renumbered 0 and 1. Both versions use the two-unit formation, so unit 10 gets (-0.25, 0, 0.125) and unit 12 gets (0.25, 0, -0.125). Unit 11 is the subtle case. Only valid slots are renumbered, so it keeps its old order of 1, and a query for it returns the same vector as unit 12. That is arguably odd, but a caller may be reading the position of a unit that has just fallen, so I leave it as it is. A simplification is the wrong place to alter that answer quietly.

Adding unit 11 back also has to behave as before. FindOrderData does not look at the valid flag, so it finds the invalid slot, AddUnit marks it valid again and returns true, and no second slot appears. If the helper skipped invalid slots, a returning unit would be treated as new and would no longer reuse its place in the insertion order. Because AddUnit always searches before it appends, an index can occur only once in the list, and returning the first match is enough.

For callers nothing changes in shape. MultiBattleIndividualUnitManager constructs groups with an index and itself, and that constructor keeps its parameters. IndividualUnitManager only holds a list of these objects. The header comment does need attention, because it describes m_order and says the offset table is rebuilt on each add or remove, and both statements stop being true. I reword it to mention FindOrderData and FORMATION_OFFSET, and keep its account of slots that are never freed.

A test should pin the observable results and not the new internals. I would compare every offset for groups of one to four units with the literal vectors, since a slip while moving those numbers is the likeliest mistake. I would then cover the sequence above: remove the middle unit, check the remaining two and the removed one, add it back and check that all three regain their earlier offsets. Finally, IsValid should be false for a new group, true with one valid unit, and false again both after the last unit is removed and after Clear; an unknown index should give zero from GetPositionOffset and false from RemoveUnit.

@@ -1,9 +1,9 @@
 /*
  * Tracks the units of one group and gives each active unit a formation offset. AddUnit registers a
- * unit index, and m_order maps it to its slot in m_orderData. RemoveUnit only marks that slot
+ * unit index in a slot of m_orderData, found by FindOrderData. RemoveUnit only marks that slot
  * invalid, so slots are never freed and a re-added unit reuses its old slot. Every add or remove
- * reruns UpdateOffset, which renumbers valid slots in insertion order and rebuilds the offset
- * table for that count. GetPositionOffset then looks up a unit's order in that table.
+ * reruns UpdateOffset, which renumbers valid slots in insertion order and picks the formation for
+ * that count from FORMATION_OFFSET. GetPositionOffset then looks up a unit's order in it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,16 +37,37 @@
 	//変数
 	int m_index;
 	MultiBattleIndividualUnitManager m_unitManager;
-	List<Vector3> m_offset;
-	Dictionary<int, int> m_order;
+	Vector3[] m_offset;
 	List<OrderData> m_orderData;
+
+	//有効ユニット数(添字)ごとの座標オフセット
+	static readonly Vector3[][] FORMATION_OFFSET = {
+		new Vector3[] { },
+		new Vector3[] {
+			new Vector3(0f, 0f, 0f),
+		},
+		new Vector3[] {
+			new Vector3(-0.25f, 0f, 0.125f),
+			new Vector3(0.25f, 0f, -0.125f),
+		},
+		new Vector3[] {
+			new Vector3(-0.25f, 0f, -0.125f),
+			new Vector3(0.25f, 0f, -0.25f),
+			new Vector3(0.125f, 0f, 0.25f),
+		},
+		new Vector3[] {
+			new Vector3(-0.1875f, 0f, -0.3125f),
+			new Vector3(0.3125f, 0f, -0.1875f),
+			new Vector3(0.1875f, 0f, 0.3125f),
+			new Vector3(-0.3125f, 0f, 0.1875f),
+		},
+	};
 
 	public MultiBattleUnitGroupManager(int a_index, MultiBattleIndividualUnitManager a_unitManager)
 	{
 		m_index = a_index;
 		m_unitManager = a_unitManager;
-		m_offset = new List<Vector3>();
-		m_order = new Dictionary<int, int>();
+		m_offset = FORMATION_OFFSET[0];
 		m_orderData = new List<OrderData>();
 	}
 
@@ -72,35 +93,22 @@
 	//パブリックメソッド
 	public void Clear()
 	{
-		m_offset.Clear();
-		m_order.Clear();
+		m_offset = FORMATION_OFFSET[0];
 		m_orderData.Clear();
 	}
 
 	public bool IsValid()
 	{
 		// A group with no registered units counts as inactive.
-		if(m_orderData.Count == 0) {
-			return false;
-		}
 		//誰か一人でも生存してたらグループは活動中
-		foreach(OrderData l_data in m_orderData) {
-			if(l_data.valid) {
-				return true;
-			}
-		}
-		return false;
+		return m_orderData.Exists(l_data => l_data.valid);
 	}
 
 	public Vector3 GetPositionOffset(int a_unitIndex)
 	{
-		if(!m_order.ContainsKey(a_unitIndex)) {
-			return Vector3.zero;
-		}
-		OrderData l_data = m_orderData[m_order[a_unitIndex]];
-		// Returns zero when the order has no entry, for example when more than four units are
-		// valid and no offsets were built.
-		if(l_data.order >= m_offset.Count) {
+		OrderData l_data = FindOrderData(a_unitIndex);
+		// Returns zero for an unknown unit, or when the order has no entry in the formation.
+		if(l_data == null || l_data.order >= m_offset.Length) {
 			return Vector3.zero;
 		}
 		return m_offset[l_data.order];
@@ -109,8 +117,9 @@
 	public bool AddUnit(int a_unitIndex, UnitData.SIZE a_size)
 	{
 		//既に持っている場合はValid化
-		if(m_order.ContainsKey(a_unitIndex)) {
-			m_orderData[m_order[a_unitIndex]].SetValid(true);
+		OrderData l_data = FindOrderData(a_unitIndex);
+		if(l_data != null) {
+			l_data.SetValid(true);
 			UpdateOffset();
 			return true;
 		}
@@ -121,7 +130,6 @@
 			return false;
 		}
 
-		m_order.Add(a_unitIndex, m_orderData.Count);
 		m_orderData.Add(new OrderData(a_unitIndex));
 		UpdateOffset();
 		return true;
@@ -129,21 +137,31 @@
 
 	public bool RemoveUnit(int a_unitIndex)
 	{
-		if(!m_order.ContainsKey(a_unitIndex)) {
+		OrderData l_data = FindOrderData(a_unitIndex);
+		if(l_data == null) {
 			return false;
 		}
 
 		//Validを切ることでもう２度と呼ばれないように
-		m_orderData[m_order[a_unitIndex]].SetValid(false);
+		l_data.SetValid(false);
 		UpdateOffset();
 		return true;
 	}
 
 	//プライベートメソッド
+	// Finds the slot of a unit, valid or not. Returns null when the unit was never registered.
+	OrderData FindOrderData(int a_unitIndex)
+	{
+		foreach(OrderData l_data in m_orderData) {
+			if(l_data.unitIndex == a_unitIndex) {
+				return l_data;
+			}
+		}
+		return null;
+	}
+
 	void UpdateOffset()
 	{
-		m_offset.Clear();
-
 		//有効なユニットの並び順を更新
 		int l_order = 0;
 		for(int index = 0; index < m_orderData.Count; ++index) {
@@ -155,25 +173,7 @@
 		}
 
 		//並び順から座標オフセット更新
-		switch(l_order) {
-			case 1:
-				m_offset.Add(new Vector3(0f, 0f, 0f));
-				break;
-			case 2:
-				m_offset.Add(new Vector3(-0.25f, 0f, 0.125f));
-				m_offset.Add(new Vector3(0.25f, 0f, -0.125f));
-				break;
-			case 3:
-				m_offset.Add(new Vector3(-0.25f, 0f, -0.125f));
-				m_offset.Add(new Vector3(0.25f, 0f, -0.25f));
-				m_offset.Add(new Vector3(0.125f, 0f, 0.25f));
-				break;
-			case 4:
-				m_offset.Add(new Vector3(-0.1875f, 0f, -0.3125f));
-				m_offset.Add(new Vector3(0.3125f, 0f, -0.1875f));
-				m_offset.Add(new Vector3(0.1875f, 0f, 0.3125f));
-				m_offset.Add(new Vector3(-0.3125f, 0f, 0.1875f));
-				break;
-		}
+		// Row 0 is empty, so a count without a formation yields no offsets.
+		m_offset = FORMATION_OFFSET[l_order < FORMATION_OFFSET.Length ? l_order : 0];
 	}
 }
